Each diagnostic test in the assembly manual test list is written out as a full block that spells its identifier twice, once inside the label key and once as the command parameter, and repeats the same page command. Nothing ties the two spellings together, so a slip in one would show a wrong label or open the wrong test, and adding or reviewing a test means reading mostly boilerplate. Make each test's identifier appear only once in the list. The tests offered, their order, labels, page command and identifiers must all stay exactly as they are today.

The list of manual tests is built from thirteen near-identical object initialisers. Each one creates a ShowSetting, sets Name from the language resource, sets SettingPageCommand to OpenMaintenance_DiagnoseTest and sets CommandParameter to a test identifier. Only the identifier really differs between them. Six lines are spent per test to convey one word of information.

The more serious side of this is that the identifier is written twice. The label key is always "LAN_" followed by the same text that goes into CommandParameter, and the comment above the language lookup says so in as many words. That rule lives only in the comment, though. The code lets the two strings differ, and the compiler has no opinion about either of them.

The names make such a slip easy to miss. LowPressureModulePressureLeakAndDrainTest and HighPressureModulePressureLeakAndDrainTest sit next to each other and differ only in their first word. If somebody copied one block to make the other and changed only one of its two strings, the user would read one test name and start a different test. For a tool that drives hydraulic tests, that is a mistake worth making impossible. I compare the pairs as they stand and all thirteen agree today, so this is a tidy-up with no behaviour to correct.

What I want is one place that knows how a test entry is made and one short line per test that gives its identifier. The entry maker takes the identifier, derives the label key from it, and puts the same value into CommandParameter. The rule in the comment then becomes something the code does, and a mismatch between label and identifier can no longer be written.

I make this a local function inside the refresh method, AddDiagnoseTest, placed directly after the language variable. The main reason is that variable. The present code takes Configuration.LanguageHelper.LanguageResource once and uses that one object for every label. A local function captures it, so the resource is still fetched a single time per refresh and all labels come from the same object. It also spares me from naming the resource's type, which the code leaves to var.

A private method on the class would be the obvious alternative, but it would either have to fetch the language resource again on every call or take it as a parameter with an explicit type. The first changes how often that property is read, and the second adds noise to every call. Nothing outside this method has a reason to add an entry either, so the narrower scope fits.

I also consider an array of identifiers walked by a foreach. It would be slightly shorter, but the existing comments are attached to particular entries: one explains what CommandParameter is for, one notes that the low-pressure and high-pressure tests are separate, and one marks the last entry. With one call per test these comments keep their places and still read naturally. Separate calls also leave room for a test that one day needs its own condition.

Take PumpTest as an example. Under the present code its block looks up "LAN_PumpTest", stores the result in Name, and sets CommandParameter to "PumpTest". With the new form the call passes "PumpTest", the function builds "LAN_" + "PumpTest", which is "LAN_PumpTest", looks up that key and stores "PumpTest" as the parameter. The page command is OpenMaintenance_DiagnoseTest in both cases, so the resulting entry holds the same three values.

PressureControl, the last entry, works the same way: the key is "LAN_PressureControl" and the parameter is "PressureControl", before and after. Its block is also the one with the odd spacing in "Name =language", a small sign that these blocks are copied and touched by hand. That inconsistency disappears along with the block.

Order matters because the user sees the list in the order in which entries are added. The comment at the head of the entries promises thirteen tests, with sensor zero detection first and pressure control last. I keep the calls in the present sequence, and each call appends to the same SystemShowSettings collection, so that comment remains true. A bound view still receives one add notification per entry, since I neither build a separate list nor swap the collection.

A missing label key behaves as it does now. Whatever the language resource does with an unknown key, it does for the same key string at the same moment, because the lookup still happens inside the initialiser, ahead of the two other assignments and before the entry joins the collection. I add no fallback, since that would alter what is displayed and has nothing to do with the duplication.

There is one real cost. The full label keys no longer appear as literals here, so a text search for "LAN_PumpTest" will not lead to this list any more; one has to search for "PumpTest" instead. If some tool collects used label keys by scanning source text, it would probably lose sight of these thirteen, and that still has to be checked. I judge the trade acceptable, and I state the prefix rule in the comment on the function so a reader who searches for "LAN_" arrives at the explanation.

The summary at the top of the file says that every entry carries a localized name, the shared page command and a test identifier string. That stays correct, but it is the natural place to say that the identifier also forms the key of the name, so I extend the sentence. The public surface is untouched: AssemblyTestWindow creates the view model with a parameterless constructor, and that keeps compiling and yields the same list. The condition described there, that entries exist only when ControllerAPI.IsLiquidControl is true, is not involved.

A test worth having would build the view model with liquid control on and pin down the thirteen CommandParameter values in order, then check for every entry that SettingPageCommand is OpenMaintenance_DiagnoseTest and that Name equals the language resource's value for "LAN_" plus the parameter. With liquid control off it should find an empty list. Both probably need the controller state and the language resource to be set up first. The expected identifiers should be written out literally in the test, because a list derived from the view model itself would not notice a dropped or reordered entry.

@@ -3,8 +3,8 @@
  * diagnose-start dialog for the one the user clicks. The constructor wires ClickCommand and fills
  * SystemShowSettings once. The list gets entries only when ControllerAPI.IsLiquidControl is true;
  * otherwise it stays empty. Every entry carries a localized name, the same
- * OpenMaintenance_DiagnoseTest page command and a test identifier string. Clicking passes only
- * that identifier on to DiagnoseStartWindow.
+ * OpenMaintenance_DiagnoseTest page command and a test identifier string, which also forms the
+ * key of the name. Clicking passes only that identifier on to DiagnoseStartWindow.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -59,6 +59,18 @@
             // Labels are read once, so a later language switch does not relabel this list.
             var language = Configuration.LanguageHelper.LanguageResource;
 
+            // Adds one test at the end of the list. The identifier serves both as CommandParameter
+            // and, behind the "LAN_" prefix, as the label key, so the two cannot drift apart.
+            void AddDiagnoseTest(string testId)
+            {
+                SystemShowSettings.Add(new ShowSetting()
+                {
+                    Name = language["LAN_" + testId],
+                    SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest,
+                    CommandParameter = testId
+                });
+            }
+
             // Clearing first keeps a repeated refresh from duplicating entries; on the first call
             // the list is already empty.
             if (SystemShowSettings.Count > 0) SystemShowSettings.Clear();
@@ -67,89 +79,24 @@
             {
                 // Entries appear in the order they are added: thirteen tests, with sensor zero
                 // detection first and pressure control last.
-                SystemShowSettings.Add(new ShowSetting()
-                {
-                    Name = language["LAN_SensorZeroDetection"],
-                    SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest,
-                    CommandParameter = "SensorZeroDetection"
-                });
-                SystemShowSettings.Add(new ShowSetting()
-                {
-                    Name = language["LAN_SpeedRegulationTestOfLiquidPumpMotor"],
-                    SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest,
-                    CommandParameter = "SpeedRegulationTestOfLiquidPumpMotor"
-                });
-                SystemShowSettings.Add(new ShowSetting()
-                {
-                    Name = language["LAN_BoosterCylinderMotorSpeedTest"],
-                    SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest,
-                    CommandParameter = "BoosterCylinderMotorSpeedTest"
-                });
+                AddDiagnoseTest("SensorZeroDetection");
+                AddDiagnoseTest("SpeedRegulationTestOfLiquidPumpMotor");
+                AddDiagnoseTest("BoosterCylinderMotorSpeedTest");
                 // The CommandParameter string is passed unchanged to DiagnoseStartWindow. The
                 // localized Name is for display only.
-                SystemShowSettings.Add(new ShowSetting()
-                {
-                    Name = language["LAN_AccumulatorChargingPressureTest"],
-                    SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest,
-                    CommandParameter = "AccumulatorChargingPressureTest"
-                });
-                SystemShowSettings.Add(new ShowSetting()
-                {
-                    Name = language["LAN_LiquidPumpEfficiencyTest"],
-                    SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest,
-                    CommandParameter = "LiquidPumpEfficiencyTest"
-                });
-                SystemShowSettings.Add(new ShowSetting()
-                {
-                    Name = language["LAN_InitialInspectionOfComponents"],
-                    SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest,
-                    CommandParameter = "InitialInspectionOfComponents"
-                });
-                SystemShowSettings.Add(new ShowSetting()
-                {
-                    Name = language["LAN_CapacitanceDeletionRulerMeasurement"],
-                    SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest,
-                    CommandParameter = "CapacitanceDeletionRulerMeasurement"
-                });
-                SystemShowSettings.Add(new ShowSetting()
-                {
-                    Name = language["LAN_PumpTest"],
-                    SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest,
-                    CommandParameter = "PumpTest"
-                });
+                AddDiagnoseTest("AccumulatorChargingPressureTest");
+                AddDiagnoseTest("LiquidPumpEfficiencyTest");
+                AddDiagnoseTest("InitialInspectionOfComponents");
+                AddDiagnoseTest("CapacitanceDeletionRulerMeasurement");
+                AddDiagnoseTest("PumpTest");
                 // The low-pressure and high-pressure leak-and-drain tests are separate entries
                 // with separate identifiers.
-                SystemShowSettings.Add(new ShowSetting()
-                {
-                    Name = language["LAN_LowPressureModulePressureLeakAndDrainTest"],
-                    SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest,
-                    CommandParameter = "LowPressureModulePressureLeakAndDrainTest"
-                });
-                SystemShowSettings.Add(new ShowSetting()
-                {
-                    Name = language["LAN_HighPressureModulePressureLeakAndDrainTest"],
-                    SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest,
-                    CommandParameter = "HighPressureModulePressureLeakAndDrainTest"
-                });
-                SystemShowSettings.Add(new ShowSetting()
-                {
-                    Name = language["LAN_HydraulicPlateSelfDiagnosis"],
-                    SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest,
-                    CommandParameter = "HydraulicPlateSelfDiagnosis"
-                });
-                SystemShowSettings.Add(new ShowSetting()
-                {
-                    Name = language["LAN_RunningInOfBoosterCylinderPiston"],
-                    SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest,
-                    CommandParameter = "RunningInOfBoosterCylinderPiston"
-                });
+                AddDiagnoseTest("LowPressureModulePressureLeakAndDrainTest");
+                AddDiagnoseTest("HighPressureModulePressureLeakAndDrainTest");
+                AddDiagnoseTest("HydraulicPlateSelfDiagnosis");
+                AddDiagnoseTest("RunningInOfBoosterCylinderPiston");
                 // Last entry, so pressure control is shown at the end of the list.
-                SystemShowSettings.Add(new ShowSetting()
-                {
-                    Name =language["LAN_PressureControl"],
-                    SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest,
-                    CommandParameter = "PressureControl"
-                });
+                AddDiagnoseTest("PressureControl");
             }
         }
 
